Resetting a spawned item only puts part of it back. The item's own position and rotation return to where it was spawned, but any physics bodies beneath it stay wherever play left them relative to the item, and only one of them is brought to rest. Items built from several bodies therefore come back bent, scattered or still moving.

A reset should return every physics body that belongs to the item to its pose at spawn, and leave all active bodies beneath it at rest. Separate spawnable items attached to it, and bodies since detached, must not be repositioned.

OnSpawned records three things about the item: the world position and rotation of its own transform, and whether it was hidden. ResetToSpawnedState writes that one pose back, asks for a single Rigidbody through GetComponentInChildren, puts it to sleep, and reapplies the hidden state. For an item that is one rigid lump this is a complete restore.

It stops being complete once the item has more than one body. A child body simulates on its own, so its transform drifts away from the arrangement it had at spawn. Nothing records that arrangement, so nothing can bring it back. Writing the root transform merely carries the drifted children along, offsets included. The lone Sleep call has the same blind spot, because GetComponentInChildren returns the first match, which is the root's own body if there is one, and the others keep their velocity.

Take an item spawned at (10, 0, 5) with a body on the root and a second body on a child at (10, 1, 5), with no rotation and unit scale. During play the root ends at (14, 0, 5) and the child at (17, 0, 5). Today a reset moves the root to (10, 0, 5), and the child follows with its offset of (3, 0, 0) intact, landing at (13, 0, 5). The root body sleeps and the child body does not. With the spawn pose of each body recorded, the child is at (13, 0, 5) after the root write, that differs from the recorded (10, 1, 5), so it is written back there, and both bodies are then put to sleep.

An item with only a root body shows the other side. Spawned at (2, 0, 0) and pushed to (6, 0, 0), it goes back to (2, 0, 0) and sleeps under the present lines. Under the new ones the root write does the same job, the recorded pose for that body already matches, and the same body sleeps. Simple items see no difference in outcome.

I record world poses, not local ones. The root pose is already held in world space, so the two agree by construction, and a body whose immediate parent has changed inside the item still has a meaningful target. Restoring world poses does require parents to be written before their children, since a later parent write would drag a child off its target. GetComponentsInChildren walks the hierarchy from the top down, so the recorded order satisfies that. Only an item that moves a body beneath one recorded after it during play would upset it, and I accept that limit.

The obvious smaller alternative is to loop over all the bodies and sleep them without recording anything. That stops the leftover motion but leaves the item in its broken shape, which is the more visible half of the problem. The opposite extreme is recording every transform beneath the item. That would cover animated bones and purely visual children too, at a much higher cost per item, and it would probably fight whatever else drives those transforms. Bodies are the parts that physics moves on its own, so they are the right set to record.

Ownership needs care. A spawnable item can sit beneath another one, and such a child records its own spawn state. If the outer item also recorded the inner item's bodies, resetting the outer one would pull the inner one to a pose that is not its own reset point. So each body is attributed to the nearest SpawnableItem at or above it, and an item only handles bodies for which that is itself. I walk the parents by hand instead of using GetComponentInParent, because that call can pass over inactive objects, and an inactive inner item would then have its bodies credited to the outer one.

Asking the same question again at reset time settles detachment. A body that has been moved out from under the item no longer finds this item above it, so it is left where it is. That matches today's reach, since the present search only covers children. A body that has been destroyed is skipped by the usual Unity truth test before its transform is touched.

Capture includes inactive children, because a part that is switched off at spawn may be switched on later and then knocked about. It also happens before SetHidden is called, so whatever an override does to hide the item cannot influence what is recorded. The list is cleared first, which means a second OnSpawned call replaces the earlier record just as it replaces the root pose.

The sleeping step stays separate from the pose step. It covers every active body beneath the item, including those attached since the spawn and those of nested items, whose poses I leave alone. The present search can already pick such a body if it happens to come first, so limiting the loop to owned bodies would take away something that happens now. The wider loop is a noticeable change for attached items: they come to rest along with the item carrying them. It also means an item for which nothing was recorded has an empty list, gets no body writes, and still has its bodies put to sleep.

The compare-before-write rule for transforms now has to serve the root and the bodies, so it moves into one small helper and both go through it. Public and virtual signatures keep their shape. EntityBase and SpawnableParent both call the base reset from their own overrides, so they pick up the new behaviour. An override of OnSpawned that does not call the base records no bodies, exactly as it records no root pose, and whether each of them should is worth checking separately.

A test should spawn a two-body item, displace the child relative to the root, reset, and check both world poses and that both bodies are asleep directly afterwards. Further cases should pin the boundaries: a nested SpawnableItem keeps its offset from the outer item instead of being reposed, a body reparented elsewhere does not move, a destroyed body does not break the reset, and a body inactive at spawn but moved later returns to its recorded pose. A repeated OnSpawned at a new place should make that place the one restored.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Any item to be spawned from a BaseSpawner should extend this class, this is because when the spawner restores the spawn it needs to know about this objects state - such as its position when it was spawned.
+    /// The poses of the rigidbodies that belong to the item are part of that state, so items made of several bodies are restored as a whole.
     /// </summary>
     public class SpawnableItem : MonoBehaviour
     {
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Invoked by the spawner
+        /// Invoked by the spawner, records the state that ResetToSpawnedState goes back to
         /// </summary>
         /// <param name="hidden">Is it hidden</param>
         public virtual void OnSpawned(bool hidden)
@@ -57,6 +58,8 @@
             onSpawnPosition = transform.position;
             onSpawnRotation = transform.rotation;
             onSpawnHidden = hidden;
+            // Captured before hiding, so an override of SetHidden cannot affect what is recorded.
+            CaptureSpawnBodies();
             wasSpawned = true;
 
             // Only hiding is applied on spawn. A visible spawn leaves the current state untouched.
@@ -77,26 +80,18 @@
         }
 
         /// <summary>
-        /// Restore when the spawner restores this spawn
+        /// Restore when the spawner restores this spawn, including the rigidbodies that belong to it
         /// </summary>
         public virtual void ResetToSpawnedState()
         {
-            // Transforms are written only when they differ, which avoids needless transform
-            // changes.
-            if (transform.position != onSpawnPosition)
+            // The item goes first, its bodies are then placed on top of the restored root.
+            RestorePose(transform, onSpawnPosition, onSpawnRotation);
+            RestoreSpawnBodies();
+
+            // Every active rigidbody below the item is put to sleep so none carries motion past
+            // the reset. This includes bodies attached since the spawn.
+            foreach (var rb in GetComponentsInChildren<Rigidbody>())
             {
-                transform.position = onSpawnPosition;
-            }
-            if (transform.rotation != onSpawnRotation)
-            {
-                transform.rotation = onSpawnRotation;
-            }
-
-            var rb = GetComponentInChildren<Rigidbody>();
-            if (rb)
-            {
-                // The first child rigidbody is put to sleep so it does not carry motion past the
-                // reset.
                 rb.Sleep();
             }
 
@@ -108,9 +103,83 @@
         {
         }
 
+        private void CaptureSpawnBodies()
+        {
+            onSpawnBodies.Clear();
+
+            // Inactive children are included, they may be switched on and moved later.
+            foreach (var body in GetComponentsInChildren<Rigidbody>(true))
+            {
+                if (OwnsBody(body))
+                {
+                    onSpawnBodies.Add(new BodyPose
+                    {
+                        body = body,
+                        position = body.transform.position,
+                        rotation = body.transform.rotation
+                    });
+                }
+            }
+        }
+
+        private void RestoreSpawnBodies()
+        {
+            // Parents were captured before their children, so a write never drags along a body
+            // that has already been restored.
+            foreach (var pose in onSpawnBodies)
+            {
+                // Bodies destroyed or detached since the spawn are left alone.
+                if (pose.body && OwnsBody(pose.body))
+                {
+                    RestorePose(pose.body.transform, pose.position, pose.rotation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A body belongs to the closest SpawnableItem at or above it, nested items restore their own
+        /// </summary>
+        private bool OwnsBody(Rigidbody body)
+        {
+            for (var current = body.transform; current != null; current = current.parent)
+            {
+                var item = current.GetComponent<SpawnableItem>();
+                if (item)
+                {
+                    return item == this;
+                }
+            }
+            return false;
+        }
+
+        private static void RestorePose(Transform target, Vector3 position, Quaternion rotation)
+        {
+            // Transforms are written only when they differ, which avoids needless transform
+            // changes.
+            if (target.position != position)
+            {
+                target.position = position;
+            }
+            if (target.rotation != rotation)
+            {
+                target.rotation = rotation;
+            }
+        }
+
         private Vector3 onSpawnPosition = Vector3.zero;
         private Quaternion onSpawnRotation;
         private bool onSpawnHidden;
         private bool wasSpawned = false;
+        private readonly List<BodyPose> onSpawnBodies = new List<BodyPose>();
+
+        /// <summary>
+        /// World pose of a rigidbody at the time the item was spawned
+        /// </summary>
+        private struct BodyPose
+        {
+            public Rigidbody body;
+            public Vector3 position;
+            public Quaternion rotation;
+        }
     }
 }
